When the option-selection screen returns a "from" or "to" code longer than the host field it is meant to fill, the accept step for actions 22 and 23 throws instead of replying. Slots 2 and 3 have already been switched to the redirect by then, so the caller is left with a half-written reply. Codes that are too long should be cut to the field width, so the redirect always completes with slots of the expected size.

For render actions 22 and 23, AnalizeAccept reads OpzSelDaCod and OpzSelACod from the render. It first writes the target operation (5 or 6) into slot 2 and "PREN" into slot 3. It then builds two fixed-size buffers: one as long as slot 5 for opzACod, which goes into slot 4, and one as long as slot 4 for opzDaCod, which goes into slot 5. The copy is done with CopyTo(var,0), which throws ArgumentException whenever the source is longer than the buffer. The comment above the block even states this. Because the throw comes after slots 2 and 3 are set, slot 5 keeps its old contents, and so does slot 4 when opzACod is the code that overflows, while the redirect fields already point to the next operation. Nothing in the render restricts the selected codes to the host's field widths, so this is a real way for the accept step to fail.

The slots are fixed-width host fields, so the sensible behaviour is to store what fits. Action 19 already works this way: it re-encodes the list name at slot 4's current length, so the slot keeps its size. I could reject an oversized code some other way, but the protocol has no error reply for these actions. Any exception leaves the array inconsistent, as described above. Truncating keeps the reply shape the server expects and matches how the rest of the method treats slot sizes.

In both blocks I replace each CopyTo with Array.Copy, bounded by Math.Min of the code length and the buffer length. I also drop the loops that zero each fresh buffer, because a new byte array is already all zeros, so shorter codes are still zero-padded exactly as today. Lengths are still read from slots 4 and 5 before either is overwritten, so the crossed sizing stays as it is. I keep the two blocks separate rather than merging them. The fix does not need a merge, and keeping them apart leaves the target operation numbers as they are. The comment above action 22 has to stop saying that an overlong code throws.

Take slot 4 at 8 bytes, slot 5 at 6 bytes, opzACod as the 9 bytes "ABCDEFGHI" and opzDaCod as "XYZ". Today the 6-byte buffer for opzACod makes CopyTo throw, and the array ends with slot 2 = 5 and slot 3 = "PREN" but old slots 4 and 5. With the new code, slot 4 becomes "ABCDEF" (6 bytes) and slot 5 becomes "XYZ" followed by five zero bytes (8 bytes), the same as that slot gets today. An empty code still yields an all-zero buffer. A null code still fails with a NullReferenceException, because its Length is read before the copy, just as CopyTo on null fails today.

A test should drive both actions with a code longer than its buffer, a shorter one and an exact fit. It should check that slot 2 holds 5 or 6, slot 3 holds "PREN", and slots 4 and 5 keep their expected lengths. It should also check that the contents are the truncated or zero-padded codes.

@@ -388,8 +388,8 @@
 
 			// Actions 22 and 23 differ only in the target operation (5 or 6). opzACod goes into
 			// slot 4 in a zeroed buffer as long as old slot 5, and opzDaCod goes into slot 5 sized
-			// like old slot 4. CopyTo throws ArgumentException if a code is longer than its
-			// buffer.
+			// like old slot 4. A code longer than its buffer is cut to the buffer's length, so
+			// both slots keep their sizes and the redirect is always completed.
 			if (pAction == 22) 
 			{
 				byte[] opzDaCod = ((SispacBarcHelpRender)_render).OpzSelDaCod;
@@ -399,18 +399,10 @@
 				int lengthTmp1 = ((byte[])_parametri.GetValue(4)).Length;
 				int lengthTmp2 = ((byte[])_parametri.GetValue(5)).Length;
 				byte[] var = new byte[lengthTmp2];
-				for (int i = 0; i < var.Length; i++) 
-				{
-					var[i] = 0;
-				}
-				opzACod.CopyTo(var,0);
+				Array.Copy(opzACod, 0, var, 0, Math.Min(opzACod.Length, lengthTmp2));
 				_parametri.SetValue(var,4);
 				var = new byte[lengthTmp1];
-				for (int i = 0; i < var.Length; i++) 
-				{
-					var[i] = 0;
-				}
-				opzDaCod.CopyTo(var,0);
+				Array.Copy(opzDaCod, 0, var, 0, Math.Min(opzDaCod.Length, lengthTmp1));
 				_parametri.SetValue(var,5);
 				return;
 			}
@@ -424,18 +416,10 @@
 				int lengthTmp1 = ((byte[])_parametri.GetValue(4)).Length;
 				int lengthTmp2 = ((byte[])_parametri.GetValue(5)).Length;
 				byte[] var = new byte[lengthTmp2];
-				for (int i = 0; i < var.Length; i++) 
-				{
-					var[i] = 0;
-				}
-				opzACod.CopyTo(var,0);
+				Array.Copy(opzACod, 0, var, 0, Math.Min(opzACod.Length, lengthTmp2));
 				_parametri.SetValue(var,4);
 				var = new byte[lengthTmp1];
-				for (int i = 0; i < var.Length; i++) 
-				{
-					var[i] = 0;
-				}
-				opzDaCod.CopyTo(var,0);
+				Array.Copy(opzDaCod, 0, var, 0, Math.Min(opzDaCod.Length, lengthTmp1));
 				_parametri.SetValue(var,5);
 				return;
 			}
